A quotation report carries many figures that should agree with each other, but nothing tells a caller when they do not. A service priced at three units of 120 can be stored with a cost of 260, a hotel can claim four nights between dates three nights apart, and a budget category can differ from its daily rows. Wanted: a way to ask a report which unit-priced lines, hotel night counts and daily-budgeted category totals disagree, giving the place, the stored value and the expected one. Asking must never alter the report or what is saved.

The types here are plain holders. The header says so outright: none of them computes anything, and every cost and count is as the producer wrote it. That is a reasonable rule for a report, because the numbers shown are the numbers somebody decided on. The price is that a report can contradict itself, and nobody finds out until a reader adds up a column.

The contradictions are easy to make because the parts and the result sit next to each other as independent properties. A Service has PerUnitCost and Cost side by side, FAndBRequirementsDto has RequirementUnitCost and Cost, and FreeOfChargeDto has FocPerUnitCost and Cost. Each of these is a plain auto-property, so changing the rate and forgetting the cost leaves a line that is wrong on its face.

The obvious alternative is to make the results computed, so that Cost always follows from the units. I reject that. These objects are stored, and turning a settable property into a derived one changes what gets written and breaks any producer that assigns it. It also silently replaces a price that someone may have agreed by hand. Correcting figures in place has the same flaw. What is missing is knowledge of the disagreement, not a new authority over the numbers.

So I want a question that can be put to the report: FindFigureMismatches on QuotationReport, returning a list of ReportFigureMismatch. Each entry has a FigurePath such as Hotels[0].AdditionalServices[1].Cost, the StoredValue and the ExpectedValue. An empty list means every checked figure agrees. It is a method and not a property, so the serializer has no new member to pick up, and nothing in it assigns to the report.

Each type checks its own figures through an internal CollectMismatches that receives the path so far and the shared list. That keeps the knowledge of which count goes with which rate beside the properties concerned, and leaves the report to walk only its hotels, its days and its budget. The comparison itself and the walk over a list live in one small static helper, so the tolerance and the handling of absent lists are decided once.

Absent data needs care, since many lists start null. The HotelDto constructor creates HotelRooms, AdditionalServices and Location but not FAndBRequirements, and QuotationReport can have no Hotels at all. CheckEach therefore treats a null list as nothing to check and skips null items while keeping their index, so the paths still point to the right position. BudgetPlanning and FreeOfCharge are tested for null before they are asked.

Take a service with ServiceUnit 3, PerUnitCost 120 and Cost 260. Today those three numbers simply sit there and a caller has to know to multiply them. With the check, the product is 360, the difference of 100 is far beyond what rounding explains, and the list gains an entry whose stored value is 260 and whose expected value is 360. The service still says 260 afterwards.

Rounding is the case that would make such a check useless if handled carelessly. A cost of 100 split over 3 units is normally stored as 33.33 each, and the product is 99.99. A fixed tolerance of one cent sits exactly on that edge, where double arithmetic can tip either way. I allow half a cent for the stored figure and half a cent for each part behind it, so 3 units allow 0.02 and that line passes. For 40 units the allowance is 0.205, which is the most that a rate and a cost rounded to two decimals can introduce. A currency quoted in whole units may still produce small entries, but they carry both values, so a reader can judge them.

Lump sums are the other false alarm. If both the count and the unit rate are zero, the producer has given no breakdown, and a cost of 500 next to two zeros is most likely a flat price and not an error. CompareProduct stays silent there. If only one of the two is zero, the breakdown has been started and does not lead to the cost, so that is reported.

For nights, HotelDto compares TotalNightCount with the difference between the calendar dates of CheckIn and CheckOut. Using the dates matters: arriving on 1 May at 15:00 and leaving on 4 May at 11:00 is less than three full days but three nights. A stored 4 gives an entry with 4 and 3. Both dates are non-nullable, so an unset one reads as the default DateTime, and then the check is skipped instead of producing an absurd number. A departure before the arrival gives a negative expected count, which deserves to be seen. Times shifted across midnight by a time zone conversion could be off by one, so producers that convert still have to be checked.

For the budget, six category totals have a matching daily amount: experience, restaurant, transportation, guide, meeting and gala dinner. Each is compared with its sum over DailyBudgetPlannings. With daily experience costs of 400, 250 and 300 and a TotalExperienceCost of 900, the entry reads 900 stored against 950 expected. When there are no daily rows, the totals have nothing to be measured against, so a budget filled in only at the top level yields no entries.

I leave some figures out on purpose. Commission exists per day too, but its total probably also includes commission on hotels, which the days do not carry. Room costs probably depend on the number of nights in a way the fields do not settle, and the same doubt covers free rooms. Whether an overall total includes commission or optional items is equally open. A check built on a guess would report sound quotations as faulty, and people would soon stop reading it.

The header comment has to follow, because it claims that no type computes anything. It should still say that the costs and counts are as the producer wrote them, since that remains true, and add that a report can be asked where they disagree. No existing property changes its name, type or default, so present callers have nothing to adapt.

Tests should pin down the 260 against 360 service with its exact path, the 33.33 by 3 line that must pass, the flat price with no breakdown, and the hotel with four nights over three. They should also cover a new QuotationReport with everything null, which must return an empty list and not throw, a budget without daily rows, a null item ahead of a faulty one so that the index is right, and that the stored figures are the same after the call as before it.

@@ -2,9 +2,10 @@
  * Holds a quotation laid out for reporting. QuotationReport nests a QuotationDto header, HotelDto
  * entries, a day-by-day plan of FullDayPlanningDto items and a BudgetPlanningDto with category
  * totals and daily rows. It also keeps strings for the last created Excel and PowerPoint and their
- * drive file ids. None of these types computes anything, so every cost and count is as the
- * producer wrote it. Some constructors pre-create lists, but many arrays and lists start null, so
- * readers must check them before iterating.
+ * drive file ids. No property here is computed, so every cost and count is as the producer wrote
+ * it. QuotationReport.FindFigureMismatches lists stored figures that disagree with the figures
+ * they are made of, and it corrects none of them. Some constructors pre-create lists, but many
+ * arrays and lists start null, so readers must check them before iterating.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
@@ -34,6 +35,25 @@
         public string LastCreatedPowerpoint { get; set; }
         public string LastCreatedExcelDriveFileId { get; set; }
         public string LastCreatedPowerpointDriveFileId { get; set; }
+
+        /// <summary>
+        /// Lists the unit-priced lines, hotel night counts and daily-budgeted category totals whose
+        /// stored value disagrees with the figures beside it. The report itself is not changed, and
+        /// an empty list means that every checked figure agrees.
+        /// </summary>
+        public List<ReportFigureMismatch> FindFigureMismatches()
+        {
+            var mismatches = new List<ReportFigureMismatch>();
+            ReportFigureCheck.CheckEach(Hotels, nameof(Hotels),
+                (hotel, hotelPath) => hotel.CollectMismatches(hotelPath, mismatches));
+            ReportFigureCheck.CheckEach(DayWiseQuotionPlanners, nameof(DayWiseQuotionPlanners),
+                (day, dayPath) => day.CollectMismatches(dayPath, mismatches));
+            if (BudgetPlanning != null)
+            {
+                BudgetPlanning.CollectMismatches(nameof(BudgetPlanning), mismatches);
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -64,6 +84,38 @@
         {
             this.DailyBudgetPlannings = new List<DailyBudgetPlanningDto>();
         }
+
+        /// <summary>
+        /// Compares the category totals with the sums of the daily rows. Without daily rows there is
+        /// nothing to compare. Commission is left out because its total can include hotel
+        /// commission, which the daily rows do not carry.
+        /// </summary>
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            if (DailyBudgetPlannings == null || DailyBudgetPlannings.Count == 0)
+            {
+                return;
+            }
+            CompareWithDays(path + "." + nameof(TotalExperienceCost), TotalExperienceCost, day => day.ExperienceCost, mismatches);
+            CompareWithDays(path + "." + nameof(TotalRestaurantCost), TotalRestaurantCost, day => day.RestaurantCost, mismatches);
+            CompareWithDays(path + "." + nameof(TotalTransportationCost), TotalTransportationCost, day => day.TransportationCost, mismatches);
+            CompareWithDays(path + "." + nameof(TotalGuideCost), TotalGuideCost, day => day.GuideCost, mismatches);
+            CompareWithDays(path + "." + nameof(TotalMeetingCost), TotalMeetingCost, day => day.MeetingCost, mismatches);
+            CompareWithDays(path + "." + nameof(TotalGalaDinnerCost), TotalGalaDinnerCost, day => day.GalaDinnerCost, mismatches);
+        }
+
+        private void CompareWithDays(string figurePath, double total, Func<DailyBudgetPlanningDto, double> dailyCost, List<ReportFigureMismatch> mismatches)
+        {
+            double sum = 0;
+            foreach (var day in DailyBudgetPlannings)
+            {
+                if (day != null)
+                {
+                    sum += dailyCost(day);
+                }
+            }
+            ReportFigureCheck.Compare(figurePath, total, sum, DailyBudgetPlannings.Count, mismatches);
+        }
     }
 
     /// <summary>
@@ -97,6 +149,12 @@
 
         public List<FullDayPlanningDto> FullDayPlannings { get; set; }
         public string[] ImageFileIds { get; set; }
+
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            ReportFigureCheck.CheckEach(FullDayPlannings, path + "." + nameof(FullDayPlannings),
+                (plan, planPath) => plan.CollectMismatches(planPath, mismatches));
+        }
     }
     /// <summary>
     /// Has three optional summaries, for an experience, a restaurant and a vehicle. All start null,
@@ -138,6 +196,17 @@
         public RestaurantSummaryDto RestaurantSummary { get; set; }
         public VehicleSummaryDto VehicleSummary { get; set; }
         public bool IsOptional { get; set; }
+
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            ReportFigureCheck.CompareProduct(path + "." + nameof(PlanCost), PlanCost, PlanUnit, PerUnitPlanCost, mismatches);
+            ReportFigureCheck.CheckEach(Services, path + "." + nameof(Services),
+                (service, servicePath) => service.CollectMismatches(servicePath, mismatches));
+            if (FreeOfCharge != null)
+            {
+                FreeOfCharge.CollectMismatches(path + "." + nameof(FreeOfCharge), mismatches);
+            }
+        }
     }
     public class ExperienceSummaryDto
     {
@@ -184,6 +253,11 @@
         public double PerUnitCost { get; set; }
         public double Cost { get; set; }
         public string[] ImageFileIds { get; set; }
+
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            ReportFigureCheck.CompareProduct(path + "." + nameof(Cost), Cost, ServiceUnit, PerUnitCost, mismatches);
+        }
     }
     public class AdditionalFeatureDto
     {
@@ -266,6 +340,24 @@
             AdditionalServices = new List<Service>();
             Location = new Area();
         }
+
+        /// <summary>
+        /// Nights are counted between calendar dates, so the hours of arrival and departure do not
+        /// matter. Room costs and free rooms are left out because the fields do not say whether
+        /// they are per night or per stay.
+        /// </summary>
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            if (CheckIn != default(DateTime) && CheckOut != default(DateTime))
+            {
+                int nights = (CheckOut.Date - CheckIn.Date).Days;
+                ReportFigureCheck.Compare(path + "." + nameof(TotalNightCount), TotalNightCount, nights, 0, mismatches);
+            }
+            ReportFigureCheck.CheckEach(FAndBRequirements, path + "." + nameof(FAndBRequirements),
+                (requirement, requirementPath) => requirement.CollectMismatches(requirementPath, mismatches));
+            ReportFigureCheck.CheckEach(AdditionalServices, path + "." + nameof(AdditionalServices),
+                (service, servicePath) => service.CollectMismatches(servicePath, mismatches));
+        }
     }
     public class HotelRoomDto
     {
@@ -295,6 +387,11 @@
         public int TotalFocNumber { get; set; }
         public double FocPerUnitCost { get; set; }
         public double Cost { get; set; }
+
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            ReportFigureCheck.CompareProduct(path + "." + nameof(Cost), Cost, TotalFocNumber, FocPerUnitCost, mismatches);
+        }
     }
     public class FAndBRequirementsDto
     {
@@ -302,6 +399,11 @@
         public double RequirementUnit { get; set; }
         public double RequirementUnitCost { get; set; }
         public double Cost { get; set; }
+
+        internal void CollectMismatches(string path, List<ReportFigureMismatch> mismatches)
+        {
+            ReportFigureCheck.CompareProduct(path + "." + nameof(Cost), Cost, RequirementUnit, RequirementUnitCost, mismatches);
+        }
 
     }
     /// <summary>
@@ -341,4 +443,71 @@
         public string CreatorProfileImageId { get; set; }
         public string Note { get; set; }
     }
+
+    /// <summary>
+    /// One stored figure that disagrees with the figures it is made of. FigurePath leads to it from
+    /// the report, for example Hotels[0].AdditionalServices[1].Cost, with positions from 0.
+    /// </summary>
+    public class ReportFigureMismatch
+    {
+        public string FigurePath { get; set; }
+        public double StoredValue { get; set; }
+        public double ExpectedValue { get; set; }
+    }
+
+    internal static class ReportFigureCheck
+    {
+        /// <summary>
+        /// The most that rounding to two decimals can move a single amount.
+        /// </summary>
+        private const double RoundingError = 0.005;
+
+        /// <summary>
+        /// A null list counts as empty. Null items are skipped but keep their position in the path.
+        /// </summary>
+        internal static void CheckEach<T>(List<T> items, string path, Action<T, string> check) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    check(items[i], path + "[" + i + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line with neither a count nor a unit cost is taken as a flat price and is not compared.
+        /// </summary>
+        internal static void CompareProduct(string figurePath, double stored, double unit, double unitCost, List<ReportFigureMismatch> mismatches)
+        {
+            if (unit == 0 && unitCost == 0)
+            {
+                return;
+            }
+            Compare(figurePath, stored, unit * unitCost, unit, mismatches);
+        }
+
+        /// <summary>
+        /// Allows one rounding error for the stored figure and one for each of the rounded parts.
+        /// </summary>
+        internal static void Compare(string figurePath, double stored, double expected, double roundedParts, List<ReportFigureMismatch> mismatches)
+        {
+            double allowed = RoundingError * (Math.Abs(roundedParts) + 1);
+            if (Math.Abs(stored - expected) <= allowed)
+            {
+                return;
+            }
+            mismatches.Add(new ReportFigureMismatch
+            {
+                FigurePath = figurePath,
+                StoredValue = stored,
+                ExpectedValue = expected
+            });
+        }
+    }
 }
